A schedule tells bound views about changes to only a few of its properties. A profile list bound to these schedules misses changes to several others, and so shows stale data. The silent ones are the profile GUID, the trigger type, the schedule type, the report, the state and the automated-transfer switch. Switching automated transfer on or off also changes the task's Enabled flag, and nobody is told about that either. The properties that do notify fire even when they are given the value they already hold, which causes needless refreshes. Every public setting should report a change exactly when its value really changes. The saved schedule format must stay as it is.

Today the schedule implements INotifyPropertyChanged through one private OnPropertyChanged method that copies the handler to a local and invokes it. Only ProfileName, LastRuntime, NextRuntime, LastRunStatus and LastRunStatusEnum call it. Each setter assigns its backing field and then raises unconditionally. ProfileGuid, ScheduleTriggerType, ScheduleType, Report and State are plain auto-properties. They cannot raise anything, because there is no setter body to raise from.

IsToPerformAutomatedTransfer is the most awkward case. Its setter writes the private flag and the base Enabled flag, and it raises nothing. A view bound to either value never learns that the user switched automated transfer on or off. That switch is probably the setting a schedule grid most needs to reflect.

The unconditional raise in the five notifying setters is a smaller problem. Say a subscriber is attached and ProfileName is set to "p" twice in a row. Today the subscriber receives "ProfileName" twice, although nothing changed the second time. A refresh that copies run state from the Windows task into the object after every poll would make each bound row repaint even when the data is identical.

The fix I want is one private helper. It takes the backing field by reference, the new value and the property name. It compares the old and new values with EqualityComparer<T>.Default. Only when they differ does it store the value, call OnPropertyChanged and report true. Using the generic comparer means one helper serves strings, DateTime, the two enums and ScheduleState. It uses the type's own Equals where one exists and reference equality otherwise. This requires adding a using for System.Collections.Generic.

I could have copied an `if (field != value)` check into each setter. That would put the same five lines in ten places and make it easy to get one name string wrong. The helper keeps every setter to a single line, with the property name written once next to its field. I also keep OnPropertyChanged itself as it is, because the helper builds on it.

The five silent auto-properties each get a private backing field and a full property. I add the fields next to the existing ones and keep the alphabetical order: _profileGuid, _report, _scheduleTriggerType, _scheduleType and _state. Their setters go through the helper. Their getters and public types stay the same, so callers that read ScheduleType or assign ProfileGuid compile and behave as before, apart from the new notification.

IsToPerformAutomatedTransfer cannot simply use the helper, and this is the edge case that matters most. The default constructor sets Enabled to true while the flag stays false. If the setter returned early whenever the new value equalled the flag, then assigning false to a fresh schedule would leave Enabled at true. That would silently break the behaviour that the task stays disabled in Windows when automated transfer is off. So the setter keeps writing both the flag and Enabled on every assignment, and only the notifications are conditional. Before writing, it records whether the flag differs and whether Enabled differs. After writing, it raises "IsToPerformAutomatedTransfer" and "Enabled" separately, each only if it changed.

For a fresh schedule with a subscriber, assigning IsToPerformAutomatedTransfer = false gives nothing today and Enabled turns false silently. Under the new lines the flag is unchanged but Enabled moves from true to false, so the subscriber receives exactly "Enabled". Assigning true afterwards gives nothing today. Under the new lines both values change, so it yields "IsToPerformAutomatedTransfer" and then "Enabled". I also update the comment in that setter to say why Enabled is written unconditionally. A direct write to Enabled from outside still bypasses all of this, because Enabled belongs to the base class. The existing remark that the getter does not reflect such a write stays true.

Serialization is the other thing I check carefully. The class has a private deserialization constructor and overrides GetObjectData, so the base class probably implements ISerializable and the stored form is driven entirely by the explicit keys. The new private fields therefore do not change what is written to or read from the binary file. The keys and their order in GetObjectData stay untouched. In the deserialization constructor the setters now run through the helper. PropertyChanged is non-serialized and has no subscribers at that point, so as before nothing is raised. The existing comment there stays accurate.

Clone builds the copy with an object initializer on a brand-new instance. That instance has no subscribers, so the helper's notifications are harmless there. Setting IsToPerformAutomatedTransfer in the initializer still drives the clone's Enabled, because the setter always writes Enabled. The comment about initializer order therefore still holds. AreCriticalSettingsEqual reads only getters and is unaffected.

The default constructor assigns LastRunStatusEnum = Empty and NextRuntime = string.Empty. With the helper, NextRuntime moves from null to the empty string and is stored. LastRunStatusEnum is stored only if Empty differs from the enum's default value. It differs from None, which the missing-key path in deserialization uses, so Empty is presumably not zero and the assignment still takes effect. If Empty were the zero value, the field would already hold it. Either way the field ends up holding Empty, which is what the constructor expects.

For DateTime the default comparer compares ticks and ignores Kind. Assigning the same instant with a different Kind therefore does not notify. That is acceptable, because the displayed time is the same. Assigning null to a string property that is already null raises nothing, whereas today it raises. Every existing caller that subscribes assigns values that differ from the defaults: "p" for ProfileName, DateTime.Now for LastRuntime, "n" for NextRuntime and "s" for LastRunStatus. Those four notifications still arrive in the same order.

The class-level remarks gain a short statement of the contract. Every public setting raises PropertyChanged when its value actually changes, and assigning the current value raises nothing. Anyone binding to the object then knows what to expect without reading each setter.

Tests should pin down several things. Each of ProfileGuid, ScheduleTriggerType, ScheduleType, Report, State and IsToPerformAutomatedTransfer raises its own name when changed. Assigning an unchanged value raises nothing. Assigning false to IsToPerformAutomatedTransfer on a new schedule raises only "Enabled" and still leaves Enabled false. A subsequent true raises both names in order. A schedule that goes through serialization and deserialization keeps every value and starts with no subscribers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -13,6 +14,8 @@
     /// </summary>
     /// <remarks>
     /// Serializable object to be saved to and loaded from binary file.
+    /// Every public setting raises <see cref="PropertyChanged"/> when its value actually changes, so bound
+    /// views stay current; assigning the value a property already holds raises nothing.
     /// </remarks>
     [Serializable]
     public class WindowsTaskSchedule : global::Scheduler.Schedule, ITransferSchedule, ICloneable, INotifyPropertyChanged
@@ -23,7 +26,12 @@
         private LastRunStatus _lastRunStatusEnum;
         private DateTime _lastRuntime;
         private string _nextRuntime;
+        private string _profileGuid;
         private string _profileName;
+        private string _report;
+        private string _scheduleTriggerType;
+        private ScheduleType _scheduleType;
+        private ScheduleState _state;
         #endregion
 
         #region Manually implemented properties
@@ -45,6 +53,27 @@
         }
 
         /// <summary>
+        /// Stores the given value in the given backing field and raises <see cref="PropertyChanged"/>
+        /// for the given property, but only when the value differs from the one already stored.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property to report.</param>
+        /// <returns><c>true</c> if the value changed and the notification was raised; otherwise, <c>false</c>.</returns>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
         /// Gets product short name which is also a display name of This <see cref="WindowsTaskSchedule" /> object.
         /// </summary>
         /// <value>The product short name.</value>
@@ -78,7 +107,11 @@
         /// Gets or sets the profile GUID.
         /// </summary>
         /// <value>The profile GUID.</value>
-        public string ProfileGuid { get; set; }
+        public string ProfileGuid
+        {
+            get { return _profileGuid; }
+            set { SetField(ref _profileGuid, value, "ProfileGuid"); }
+        }
 
         /// <summary>
         /// Gets or sets the name of the profile.
@@ -87,11 +120,7 @@
         public string ProfileName
         {
             get { return _profileName; }
-            set
-            {
-                _profileName = value;
-                OnPropertyChanged("ProfileName");
-            }
+            set { SetField(ref _profileName, value, "ProfileName"); }
         }
 
         /// <summary>
@@ -101,11 +130,7 @@
         public DateTime LastRuntime
         {
             get { return _lastRuntime; }
-            set
-            {
-                _lastRuntime = value;
-                OnPropertyChanged("LastRuntime");
-            }
+            set { SetField(ref _lastRuntime, value, "LastRuntime"); }
         }
 
         /// <summary>
@@ -115,24 +140,28 @@
         public string NextRuntime
         {
             get { return _nextRuntime; }
-            set
-            {
-                _nextRuntime = value;
-                OnPropertyChanged("NextRuntime");
-            }
+            set { SetField(ref _nextRuntime, value, "NextRuntime"); }
         }
 
         /// <summary>
         /// Gets or sets the schedule trigger type.
         /// </summary>
         /// <value>The type of the schedule trigger.</value>
-        public string ScheduleTriggerType { get; set; }
+        public string ScheduleTriggerType
+        {
+            get { return _scheduleTriggerType; }
+            set { SetField(ref _scheduleTriggerType, value, "ScheduleTriggerType"); }
+        }
 
         /// <summary>
         /// Gets or sets the type of the schedule.
         /// </summary>
         /// <value>The type of the schedule.</value>
-        public ScheduleType ScheduleType { get; set; }
+        public ScheduleType ScheduleType
+        {
+            get { return _scheduleType; }
+            set { SetField(ref _scheduleType, value, "ScheduleType"); }
+        }
 
         /// <summary>
         /// Gets or sets (localized) last task run status (success, failure, etc.).
@@ -141,11 +170,7 @@
         public string LastRunStatus
         {
             get { return _lastRunStatus; }
-            set
-            {
-                _lastRunStatus = value;
-                OnPropertyChanged("LastRunStatus");
-            }
+            set { SetField(ref _lastRunStatus, value, "LastRunStatus"); }
         }
 
         /// <summary>
@@ -155,11 +180,7 @@
         public LastRunStatus LastRunStatusEnum
         {
             get { return _lastRunStatusEnum; }
-            set
-            {
-                _lastRunStatusEnum = value;
-                OnPropertyChanged("LastRunStatusEnum");
-            }
+            set { SetField(ref _lastRunStatusEnum, value, "LastRunStatusEnum"); }
         }
 
         /// <summary>
@@ -173,10 +194,22 @@
             get { return _isToPerformAutomatedTransfer; }
             set
             {
+                var flagChanged = _isToPerformAutomatedTransfer != value;
+                var enabledChanged = Enabled != value;
                 _isToPerformAutomatedTransfer = value;
-                // Also drives the base Enabled flag. The getter returns only the private field, so
-                // a later direct write to Enabled is not reflected here.
+                // Also drives the base Enabled flag, which is written on every assignment because a new
+                // schedule starts with Enabled true and this flag false. The getter returns only the
+                // private field, so a later direct write to Enabled is not reflected here.
                 Enabled = value; // Windows Task's Enabled flag
+                if (flagChanged)
+                {
+                    OnPropertyChanged("IsToPerformAutomatedTransfer");
+                }
+
+                if (enabledChanged)
+                {
+                    OnPropertyChanged("Enabled");
+                }
             }
         }
 
@@ -184,13 +217,21 @@
         /// Gets or sets the report.
         /// </summary>
         /// <value>The report.</value>
-        public string Report { get; set; }
+        public string Report
+        {
+            get { return _report; }
+            set { SetField(ref _report, value, "Report"); }
+        }
 
         /// <summary>
         /// Gets or sets the state of the <see cref="WindowsTaskSchedule"/>.
         /// </summary>
         /// <value>The state.</value>
-        public ScheduleState State { get; set; }
+        public ScheduleState State
+        {
+            get { return _state; }
+            set { SetField(ref _state, value, "State"); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is running.
